Rebuilding Atlas measurement plans stops at the first agent that fails. Every agent after it in the list keeps its old plan, although nothing is wrong with those agents, and a permanently broken agent blocks them again on each run. This holds for the full refresh and for the rebuild of unsupported legacy plans. We want every agent to get its attempt and failures to be reported afterwards. A single failure should reach the caller as the same exception as today; several should arrive together as an AggregateException naming the affected agents. Cancellation must still end the run promptly.

Both rebuild paths work the same way. They load a list of agent IDs, walk it with a plain foreach, and for each agent they rebuild end in PersistPlanAsync. Nothing inside either loop handles an exception, so whatever the planner or the triangulation lookup throws for one agent leaves the loop and the method together. The agents behind it in the list are never looked at.

That is a poor fit for what the loop does. Each agent is persisted separately, so the run is not all-or-nothing today either: agents ahead of the failing one already have new plans. The outcome depends only on list position. If one agent's data makes the build throw every time, the agents after it probably stay stale run after run, because the IDs are likely to come back in much the same order.

Take four agents, 11, 12, 13 and 14, where persisting 12 throws an InvalidOperationException. Today the full refresh saves 11, throws that exception, and never touches 13 and 14. After the change it saves 11, records the failure of 12, saves 13 and 14, and then throws the same InvalidOperationException. The caller sees the same error, but only one plan is stale instead of three.

I don't want to swallow the failures and finish normally. The full refresh returns no value and takes no logger, so a swallowed exception there would vanish. The legacy path has a logger, but its count is documented so that zero means nothing needed rebuilding; returning zero because the only flagged agent failed would make that untrue. Throwing at the end keeps the contract: a count comes back only when every agent was either skipped or rebuilt.

For the exception itself I distinguish one failure from several. A lone failure goes out through ExceptionDispatchInfo.Throw, which keeps its type and its original stack trace, so a handler that looks for a specific type still matches. With several, picking the first would hide the rest, so I throw an AggregateException holding all of them. If 12 and 14 both fail, its message begins with "Rebuilding Atlas measurement plans failed for 2 of 4 agents: 12, 14." That type is new to callers whenever two or more agents fail, and the summaries have to say so. A lone failure does not name its agent any more than it does now; wrapping it to add the ID would change its type, which I value more.

Cancellation needs care, because a broad catch could easily turn it into just another failure. The check between agents stays outside the try, so it always leaves the loop. The catch carries a filter that applies only while cancellation has not been requested. Once the token is cancelled, an exception from the agent in progress goes straight out, as it does today. An OperationCanceledException raised while the token is not cancelled, such as an inner timeout, counts as that agent's failure, and the loop moves on.

One consequence is that failures collected before a cancellation are not reported: if 12 fails and the token is cancelled before 13, the caller gets the cancellation alone. I considered combining the two, but a caller that asked to stop most likely expects an OperationCanceledException, and an aggregate would break that. The comment on the check already says that the count is lost on cancellation, so I extend it to say the same of earlier failures.

The loop, the collection and the final throw should exist once, since two copies would soon drift apart on the filter or the message. I put them in a private helper, RebuildEachAgentAsync, which takes the IDs and a delegate for one agent. The delegate returns true when it rebuilt a plan, which gives the legacy path its count: an unflagged agent returns false where it used to continue, and a rebuilt one returns true where the counter used to go up. The full refresh always returns true and ignores the total. The helper is generic in the ID type because it only passes IDs along and prints them, so it need not settle what IdAgent is.

Signatures stay as they are. Two other Atlas services await RefreshAllAgentPlansAsync directly, and the public refresh service is registered as a singleton behind its interface, so I keep the Task return type and the parameter list. RefreshAllAgentPlans passes the work through SyncOverAsync.Run; I expect it to surface the exception unwrapped, but that still has to be checked, since otherwise the single-failure promise holds only for the asynchronous callers. Its summary therefore speaks only of when failures are thrown, not of their type.

The price is time. If something shared by all agents breaks midway, the run now tries every remaining agent instead of giving up at once, and a slow timeout per agent adds up. I thought about stopping after a number of consecutive failures, but any such limit would bring back the present problem for a cluster of bad agents, and I have no basis for choosing the number. The ID query runs before the loop and outside the catch, so a database that is down from the start still fails immediately, and the token still allows a long run to be stopped between agents.

There is one assumption to verify: a failed agent must not spoil the next one. The planner is a single instance across the whole loop. If it kept one tracking context alive between agents, a failed save could leave pending entities that fail again for 13 and 14. It probably creates contexts from the factory, as these methods do, but that should be confirmed in the planner.

Tests should use a fake planner that throws for chosen agents. With a failure in the middle, the later agents must be persisted and the original exception instance must come out. With two failures, the AggregateException must hold both in list order and name both IDs. On the legacy path, unflagged agents must still be neither built nor counted. For cancellation, a token cancelled during one agent must leave the next untouched, while an OperationCanceledException thrown without the token being cancelled must not stop the run.

@@ -2,10 +2,12 @@
  * Rebuilds stored Atlas measurement plans per agent, either for every agent with a mesh profile or
  * only for agents whose saved revision the planner flags as unsupported legacy JSON. Both paths
  * first load agent IDs with one no-tracking query. Then, for each agent, they check for an open
- * triangulation task, build a plan that preserves path traces using that flag, and persist it. The
- * public service resolves its dependencies from a new DI scope and passes the full refresh to
- * SyncOverAsync.Run.
+ * triangulation task, build a plan that preserves path traces using that flag, and persist it. An
+ * agent that fails does not stop the agents after it: failures are collected and thrown once every
+ * agent has been tried. The public service resolves its dependencies from a new DI scope and passes
+ * the full refresh to SyncOverAsync.Run.
  */
+using System.Runtime.ExceptionServices;
 using AlreLio.Data;
 using AlreLio.Shared.Hosting;
 using AlreLio.Shared.Persistence.Atlas;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Returns how many agents were rebuilt. Agents the planner does not flag are skipped and
-        /// not counted, so zero means nothing needed rebuilding.
+        /// not counted, so zero means nothing needed rebuilding. If any agent fails, the others are
+        /// still tried and no count is returned: a single failure is rethrown as it is, several are
+        /// thrown together as an <see cref="AggregateException"/>.
         /// </summary>
         internal static async Task<int> RebuildUnsupportedLegacyPlansAsync(
             IAtlasMeasurementPlanner planner,
@@ -37,14 +41,10 @@
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            var rebuilt = 0;
-            foreach (var agentId in agentIds)
+            return await RebuildEachAgentAsync(agentIds, async agentId =>
             {
-                // Cancellation is checked between agents. Plans already persisted stay saved, and
-                // the count is lost when the exception propagates.
-                cancellationToken.ThrowIfCancellationRequested();
                 if (!await planner.HasUnsupportedLegacyPlanRevisionAsync(agentId, cancellationToken).ConfigureAwait(false))
-                    continue;
+                    return false;
 
                 logger.LogInformation(
                     "Rebuilding Atlas measurement plan for agentId={AgentId} after rejecting unsupported legacy JSON.",
@@ -58,12 +58,15 @@
                     .BuildPlanForAgentPreservingPathTracesAsync(agentId, hasOpenTriangulation, cancellationToken)
                     .ConfigureAwait(false);
                 await planner.PersistPlanAsync(agentId, plan, cancellationToken).ConfigureAwait(false);
-                rebuilt++;
-            }
-
-            return rebuilt;
+                return true;
+            }, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Rebuilds the plan of every agent with a mesh profile. If any agent fails, the others are
+        /// still tried: a single failure is then rethrown as it is, several are thrown together as
+        /// an <see cref="AggregateException"/>.
+        /// </summary>
         internal static async Task RefreshAllAgentPlansAsync(
             IAtlasMeasurementPlanner planner,
             IAtlasGeoTriangulationTaskService triangulationTasks,
@@ -78,9 +81,8 @@
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            foreach (var agentId in agentIds)
+            await RebuildEachAgentAsync(agentIds, async agentId =>
             {
-                cancellationToken.ThrowIfCancellationRequested();
                 var hasOpenTriangulation = await triangulationTasks
                     .HasOpenTriangulationTaskForAgentAsync(agentId, cancellationToken)
                     .ConfigureAwait(false);
@@ -88,7 +90,52 @@
                     .BuildPlanForAgentPreservingPathTracesAsync(agentId, hasOpenTriangulation, cancellationToken)
                     .ConfigureAwait(false);
                 await planner.PersistPlanAsync(agentId, plan, cancellationToken).ConfigureAwait(false);
+                return true;
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="rebuildAsync"/> for every agent, also after one of them has failed,
+        /// and returns how many calls reported a rebuilt plan. Failures are thrown after the last agent.
+        /// </summary>
+        private static async Task<int> RebuildEachAgentAsync<TAgentId>(
+            IReadOnlyList<TAgentId> agentIds,
+            Func<TAgentId, Task<bool>> rebuildAsync,
+            CancellationToken cancellationToken)
+        {
+            var rebuilt = 0;
+            var failures = new List<(TAgentId AgentId, Exception Error)>();
+            foreach (var agentId in agentIds)
+            {
+                // Cancellation is checked between agents. Plans already persisted stay saved, but
+                // the count and any earlier failures are lost when the exception propagates.
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    if (await rebuildAsync(agentId).ConfigureAwait(false))
+                        rebuilt++;
+                }
+                // After a cancellation request any exception ends the run at once. Without one, even
+                // an OperationCanceledException (such as a timeout) is only this agent's failure.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add((agentId, ex));
+                }
             }
+
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Throw(failures[0].Error);
+
+            if (failures.Count > 1)
+            {
+                var failedIds = string.Join(", ", failures.Select(x => x.AgentId));
+                throw new AggregateException(
+                    $"Rebuilding Atlas measurement plans failed for {failures.Count} of {agentIds.Count} agents: {failedIds}.",
+                    failures.Select(x => x.Error));
+            }
+
+            return rebuilt;
         }
     }
 
@@ -101,6 +148,10 @@
 
         private readonly IServiceScopeFactory _scopeFactory;
 
+        /// <summary>
+        /// Rebuilds the plans of all agents with a mesh profile. An agent that fails does not keep
+        /// the others from being refreshed; failures are thrown after every agent has been tried.
+        /// </summary>
         public void RefreshAllAgentPlans(CancellationToken cancellationToken = default)
         {
             // The scope and its services are disposed when this method returns, so they are used
